Every respawn goes back to the most recent checkpoint, whatever happened there. If that spot is dangerous, the player dies moments after appearing, again and again, until every life is gone. Level authors need a way out of this loop. After a chosen number of quick deaths in a row at one checkpoint, the player should come back at the checkpoint reached before it, and further back still if the trouble continues. Authors set this through QuickDeathLimit, off by default, and QuickDeathTime, in seconds, ten by default. Levels that set neither must play as they do now.

The component knows one respawn place and nothing about how the player got there. The CheckPoint setter overwrites `_checkPoint`, and `spawnPlayer` copies that field into the player's position. Once a new checkpoint is taken, the one before it is forgotten, so there is nowhere to retreat to even if the component could tell that a retreat was needed.

It also has no notion of a bad spawn. ProcessTick notices hit points at or below zero, hides the player and goes on to spend a life, but a death one second after appearing looks the same as one after five minutes of play. With a hazard sitting on the latest checkpoint, each respawn feeds the player into it again, and the remaining lives go in short order.

So I need two things: the route of checkpoints that led to the current one, and a count of deaths that come soon after a spawn. When the count reaches a limit the author picks, the next respawn takes the last place on the route. Both belong here, because this class owns the checkpoint, sees the death and performs the respawn.

An obvious alternative is to lean harder on what already exists, for instance longer protection after a spawn or a wider sweep of enemies. That helps against a passing enemy, but not against a checkpoint whose surroundings are lethal by design or by accident, and it alters the difficulty for everyone. Moving the player back is the only remedy that works whatever the hazard is, and it only acts once the pattern is plain.

The setter is where the route has to be recorded, and other parts of the program assign to it freely: checkpoint, planet and pickup-like components all hand it an object's position. Some of them may do so repeatedly while the player is in contact, which I still have to check. An assignment to the place already held must therefore neither grow the route nor clear the count, otherwise respawning on top of a checkpoint would wipe the evidence each time.

Exact equality is too strict for that, because an object such as a planet may probably move between two assignments. I treat two points within one world unit as the same place. `_checkPoint` still takes the exact value given, so the getter returns precisely what the caller assigned, as it does today, until a step back happens. A slow drift keeps replacing the current point instead of leaving a trail of near copies behind it.

Going back on foot needs a rule too. If the player walks from A to B and then touches A again, a plain history would hold A and B with A current, and a retreat would push the player forward to B. Cutting the route at the revisited place avoids this: A becomes current and only what came before A remains. The route is capped at sixteen entries, dropping the oldest, so a level with many checkpoints cannot grow it for ever.

Assignments made before registration are different. The header says CheckPoint must be set before the component registers, since registration spawns the player at once. That value is the starting place, not progress, so the setter records a route only when `_instance` is this component. A level that never assigns CheckPoint starts at `Vector2.Zero`, and because the first later checkpoint pushes that starting value, the start is a valid place to fall back to. Registration also empties the route and the count, so nothing carries over from an earlier life of the same component.

For timing I add up `dt` in ProcessTick while no restart is pending and reset the sum in `spawnPlayer`. This is game time, so the wait between death and respawn does not count as being alive. A death with less than QuickDeathTime on the clock raises the count; a death at or beyond it sets the count to zero, since a player who survived that long was not trapped by the spawn.

The step back happens in ScheduledRestart, just before the spawn, and not at the moment of death. If the last life is gone no restart comes, so there is nothing to move. If some code assigns a different checkpoint during the wait, the count is already zero by then and the newer place wins. That last case deserves attention, because the hidden player is parked elsewhere while waiting and might probably touch something there; whether it can still has to be checked.

Take a start at (0, 0), then checkpoints at (30, 0) and (0, 30), and deaths 3 and 4 seconds after spawning at the last one. Under the present lines both respawns land on (0, 30), and so does every one after them. With QuickDeathLimit at 2, the first death makes the count 1 and the player returns to (0, 30); the second makes it 2, so `_checkPoint` becomes (30, 0) and the count starts again from zero. Two more quick deaths there lead to (0, 0).

Now take deaths at 3, 12 and 4 seconds with the same limit and the default time of 10. The count goes 1, 0, 1, and the player stays at (0, 30) throughout, which is right because the middle run shows the place is survivable. If the route is empty when the limit is reached, the position simply stays as it is, since the only known place is still better than none.

With QuickDeathLimit left at zero the count and the route are kept but never acted on, so respawn positions do not change for existing levels. Once it is switched on, a caller reading CheckPoint after a step back sees the earlier place. I think that is the honest answer, because the property means where the player will come back. Taking the later checkpoint again puts it back on top of the route and gives it a fresh count.

A test should pin down the (30, 0) and (0, 30) sequence with a limit of 2, and the same sequence with the limit unset, where CheckPoint must stay at (0, 30). Others should cover a death at exactly QuickDeathTime, which must not count as quick, a repeated assignment of the same checkpoint between two quick deaths, which must not reset the count, and a walk back to an earlier checkpoint, after which a retreat must never lead forward.

@@ -6,6 +6,10 @@
  * HealthLevel and the BonusItems list built at registration. Playa, StartHitPoints and CheckPoint
  * must be set before the component registers, because registration spawns the player straight
  * away.
+ *
+ * Checkpoints set after registration form a route. With QuickDeathLimit above zero, that many
+ * deaths in a row soon after spawning at one checkpoint send the player back to the checkpoint
+ * reached before it.
  */
 #region Using Statements
 
@@ -43,6 +47,30 @@
         gp_TakesDamage _damage;
         int _startHP;
         Vector2 _checkPoint;
+        /// <summary>
+        /// Upper bound on the remembered route; the oldest checkpoint is dropped beyond it.
+        /// </summary>
+        const int _maxEarlierCheckPoints = 16;
+        /// <summary>
+        /// Checkpoints no further apart than this many world units count as one place, so a
+        /// checkpoint taken from a drifting object does not fill the route with near copies.
+        /// </summary>
+        const float _samePlaceDistance = 1.0f;
+        /// <summary>
+        /// The route that led to the current checkpoint, oldest first. The current checkpoint
+        /// itself is not in it.
+        /// </summary>
+        List<Vector2> _earlierCheckPoints = new List<Vector2>();
+        int _quickDeathLimit = 0;
+        float _quickDeathTime = 10.0f;
+        /// <summary>
+        /// Quick deaths in a row at the current checkpoint.
+        /// </summary>
+        int _quickDeaths = 0;
+        /// <summary>
+        /// Seconds of game time since the last spawn, not counting the wait for a respawn.
+        /// </summary>
+        float _aliveTime = 0f;
         bool _killEm = false;
         /// <summary>
         /// Seconds since the last forced garbage collection; ProcessTick resets it after each
@@ -85,8 +113,13 @@
 
                 // Negative hit points are reported to the game as zero.
                 Game.Instance.HealthLevel = Math.Max(_damage.HitPoints, 0);
+
+                if (!_restartPending)
+                    _aliveTime += dt;
+
                 if (_damage.HitPoints <= 0 && !_restartPending)
                 {
+                    _countDeath();
                     _player.Visible = false;
 
                     // Trace: with Lives at 1 this leaves 0 and DeadPlayer schedules a respawn;
@@ -126,7 +159,34 @@
         public Vector2 CheckPoint
         {
             get { return _checkPoint; }
-            set { _checkPoint = value; }
+            set
+            {
+                // A value set before registration is the starting place, not progress along the
+                // route.
+                if (_instance == this)
+                    _leaveCheckPoint(value);
+
+                _checkPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// How many quick deaths in a row at one checkpoint send the player back to the
+        /// checkpoint before it. Zero or less keeps every respawn at the latest checkpoint.
+        /// </summary>
+        public int QuickDeathLimit
+        {
+            get { return _quickDeathLimit; }
+            set { _quickDeathLimit = value; }
+        }
+
+        /// <summary>
+        /// A death less than this many seconds after spawning counts as quick.
+        /// </summary>
+        public float QuickDeathTime
+        {
+            get { return _quickDeathTime; }
+            set { _quickDeathTime = value; }
         }
 
         public bool KillEmAll
@@ -149,8 +209,65 @@
         {
             // Cleared before spawning so the next death can schedule a new respawn.
             _restartPending = false;
+            _stepBackIfStuck();
             spawnPlayer();
 
+        }
+
+        bool _isSamePlace(Vector2 a, Vector2 b)
+        {
+            return Vector2.Distance(a, b) <= _samePlaceDistance;
+        }
+
+        void _leaveCheckPoint(Vector2 next)
+        {
+            // Touching the current checkpoint again changes neither the route nor the count.
+            if (_isSamePlace(_checkPoint, next))
+                return;
+
+            _quickDeaths = 0;
+
+            // Returning to a place on the route cuts the route there, so stepping back never
+            // leads forward.
+            for (int i = 0; i < _earlierCheckPoints.Count; i++)
+            {
+                if (_isSamePlace(_earlierCheckPoints[i], next))
+                {
+                    _earlierCheckPoints.RemoveRange(i, _earlierCheckPoints.Count - i);
+                    return;
+                }
+            }
+
+            if (_earlierCheckPoints.Count >= _maxEarlierCheckPoints)
+                _earlierCheckPoints.RemoveAt(0);
+
+            _earlierCheckPoints.Add(_checkPoint);
+        }
+
+        void _countDeath()
+        {
+            // Surviving long enough shows the checkpoint is playable, so the count starts over.
+            if (_aliveTime < _quickDeathTime)
+                _quickDeaths++;
+            else
+                _quickDeaths = 0;
+        }
+
+        void _stepBackIfStuck()
+        {
+            if (_quickDeathLimit <= 0 || _quickDeaths < _quickDeathLimit)
+                return;
+
+            // With nothing earlier on the route the current checkpoint has to do.
+            if (_earlierCheckPoints.Count == 0)
+                return;
+
+            // The field is set directly, because the property would put the abandoned checkpoint
+            // on the route.
+            int last = _earlierCheckPoints.Count - 1;
+            _checkPoint = _earlierCheckPoints[last];
+            _earlierCheckPoints.RemoveAt(last);
+            _quickDeaths = 0;
         }
 
         public void spawnPlayer()
@@ -182,6 +299,7 @@
 
 
             _player.Position = _checkPoint;
+            _aliveTime = 0f;
             // Fetched again on every spawn. The player object must carry a gp_TakesDamage
             // component, because ProcessTick reads it without a null check.
             _damage = _player.Components.FindComponent<gp_TakesDamage>();
@@ -246,6 +364,10 @@
                 return false;
 
             _instance = this;
+            // The route starts at the checkpoint held now; nothing carries over from an earlier
+            // registration.
+            _earlierCheckPoints.Clear();
+            _quickDeaths = 0;
             // The bonus list is built and the player spawned before tick callbacks are added, so
             // _damage is set before the first ProcessTick reads it.
             _fillBonusList();
